The exports can save both .xls and .xlsx, but the tests for the report with a sum, the merged cells around a text, the replaced header with column formats and the multi-table export only ever save as .xlsx. A fault that shows only in the older format would pass unnoticed there. Run these cases in both formats with the checks they have now. Also confirm that the same sheets hold the same contents in either format, and that a file which is reopened really has the format its extension promises.

The tests that matter here fix their format in the file name. The report test writes to izvestaj.xlsx, the one with the replaced header to zamena.xlsx, the multi-table one to dataset.xlsx, and the theory about merged cells builds its name from the variant and a literal ".xlsx". Nothing in those places lets a case ask for .xls, so whatever these four check, they check for one format only.

That is a real gap, because the two formats are different things underneath. An .xls file is a binary workbook that NPOI reads as `HSSFWorkbook`, while an .xlsx file is a zip of XML parts that it reads as `XSSFWorkbook`. Fonts, merges and formulas are stored differently in each. An export can be right in one and wrong in the other, and the places where that is most likely are exactly the ones these tests look at.

There is a second weakness in `Citaj`. It checks that the file exists and then hands the stream to `WorkbookFactory`, which chooses the reader from the content. Its comment says that some tests check the resulting type with `IsType`, which means the others do not. If an export saved XML content under an .xls name, `Citaj` would quietly return a readable workbook and a test that looks only at cells would still pass.

I want the format to be an input of the test rather than a part of its name. The file already uses theories with inline data, the merged-cell one being the nearest example, so turning the three facts into theories over an extension follows the style that is there. Each test body stays as it is, and only the name given to `Fajl` depends on the case.

The alternative is to copy each test and change the extension in the copy. That would duplicate long lists of expectations, and the two versions would drift apart as soon as someone adjusts one of them. Another option is a loop over both extensions inside each test, but then a failure in the first format hides the second, and the report does not say which format broke. A theory case carries the extension in its displayed arguments.

For the type check I prefer `Citaj` itself over an assert in every test. It already receives the path, so it can compare the extension with the type of workbook that comes back. Every test that reads through it gains the check without having to remember it. The price is that it also applies to tests that I otherwise leave alone. Their file names probably all agree with their content, but that has to be confirmed by running the whole class.

A concrete case shows the difference. Suppose zamena.xls is written with XML content. Under the present lines `Citaj` returns an `XSSFWorkbook` and the caller goes on to read cells from it. Under the new lines the extension is ".xls", so `Assert.IsType<HSSFWorkbook>` fails right there. For zamena.xlsx with XML content the other branch expects `XSSFWorkbook` and the workbook is returned as before.

The comparison of the extension ignores case, since file names on Windows do. Anything other than .xls is expected to be the XML format. That is deliberately simple: these tests deal with two formats, and a file with some third extension or none at all should make the author think about what it is meant to contain.

The merged-cell theory needs slightly more than the others because it already has a parameter. It goes from four variants to eight cases, one for each pairing of variant and extension. With the variant "boja" the present name is always spojene_boja.xlsx; with the new parameter the same variant gives spojene_boja.xlsx in one case and spojene_boja.xls in the other. The comment above it says that every variant has its own algorithm, so I do not want to try the older format on just one of them and assume the rest.

Running old expectations in two formats still does not say directly that the two files agree. So I also want one test that saves the same sheets twice, once per extension, and compares what comes back. It reads both sheets, "Prodaja" and "Zbir", over the first five rows and four columns, and compares the text of each pair of cells and the number of merged regions. It does this for the export without widths and for the one with a list of widths.

Two details of that comparison need care. One writer may leave a cell out where the other writes an empty one, so a null text and an empty text count as equal; a user cannot tell them apart in the sheet. And each export gets a fresh `Listovi()`, so that if the first export changes the cell objects in any way, the second does not start from altered input.

A comparison alone can also pass when both files are equally wrong, for instance when both are empty. To prevent that, the test pins two things absolutely for each format: the cell at row index 3 and column index 1 of "Prodaja" has to read "999.99", and the title has to be merged over columns 0 to 2. With those fixed, equality between the two files means equality of real content.

I leave the exact fill color of a header out of the comparison. The older format keeps colors in a limited palette, so an arbitrary shade may come back as a near match, and demanding equality there could fail for a reason that is no fault of the export. The red font is a different matter: the comment in the report test says row 0 is expected in red, and pure red is a standard palette color, so I expect that check to hold in both formats.

What I cannot settle from these lines is whether every one of these exports honours an .xls name chosen in the dialog. It is probably so, but running the new cases has to show it. If one of them fails, that is a finding about the export and belongs there; the expectations should not be softened to suit it. No existing check is dropped, the .xlsx cases keep the same file names as today, and since both formats have separate names in the temp folder, one case cannot read what another has written.

@@ -126,11 +126,19 @@
         static IWorkbook Citaj(string fajl)
         {
             // Checking existence first gives a readable failure instead of an exception from
-            // File.OpenRead. WorkbookFactory picks HSSF or XSSF from the stream content, which
-            // some tests check with IsType.
+            // File.OpenRead. WorkbookFactory picks HSSF or XSSF from the stream content, so the
+            // workbook type shows the format that was really written, whatever the file name says.
             Assert.True(File.Exists(fajl), "nema fajla " + fajl);
+            IWorkbook wb;
             using (var fs = File.OpenRead(fajl))
-                return WorkbookFactory.Create(fs);
+                wb = WorkbookFactory.Create(fs);
+            // The extension has to agree with the content: .xls is binary (HSSF), everything else
+            // these tests write is .xlsx (XSSF).
+            if (string.Equals(Path.GetExtension(fajl), ".xls", StringComparison.OrdinalIgnoreCase))
+                Assert.IsType<HSSFWorkbook>(wb);
+            else
+                Assert.IsType<XSSFWorkbook>(wb);
+            return wb;
         }
 
         static ICell C(ISheet s, int r, int c)
@@ -203,14 +211,17 @@
         #region izvestaj iz tabela (Header, HeaderDetails, Details, Footer)
 
         // skraceni poziv (bez PitalicaStartuj): ne pita za otvaranje, javlja da je izvezeno
-        [Fact]
-        public void ExportExcel_IzvestajIzTabela_SaZbirom_PodzaglavljimaICrvenimNegativnim()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void ExportExcel_IzvestajIzTabela_SaZbirom_PodzaglavljimaICrvenimNegativnim(string ekstenzija)
         {
             // Expected layout: header rows 0-2 with row 0 merged over columns 0-8, then the title
             // at 3, the subtitle table at 4, column names at 7, details at 8-10, the sum at 11 and
             // the footer table at 14. Kolona(0) and Kolona(2) pass detail row indexes 0 and 2. The
-            // asserts expect row 0 (Hleb) in red and row 2 (Sir) in bold but not red.
-            string f = Fajl("izvestaj.xlsx");
+            // asserts expect row 0 (Hleb) in red and row 2 (Sir) in bold but not red. All of this
+            // is expected to be the same in both formats.
+            string f = Fajl("izvestaj" + ekstenzija);
             var zbir = new DataSet();
             zbir.Tables.Add(Kolona(1074.24m));
             using (var d = new Dijalozi(f, "Yes"))
@@ -456,14 +467,57 @@
             Assert.Equal(60, Math.Round(s.GetColumnWidth(2) / 256.0 * 7));   // od kolone "odakle" sirina 900 twipsa
         }
 
+        // isti listovi snimljeni kao .xls i kao .xlsx daju isti sadrzaj i ista spajanja
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KolekcijaListova_IstiSadrzajKaoXlsIKaoXlsx(bool saSirinama)
+        {
+            var knjige = new List<IWorkbook>();
+            foreach (string ekstenzija in new[] { ".xls", ".xlsx" })
+            {
+                string f = Fajl("isti_sadrzaj" + ekstenzija);
+                // Each export gets its own Listovi(), so the second one never starts from cells
+                // the first one may have changed.
+                using (var d = new Dijalozi(f, "No"))
+                {
+                    if (saSirinama) CreateExcelC1.ExportExcel(Listovi(), false, new List<int> { 40, 40, 40 });
+                    else CreateExcelC1.ExportExcel(Listovi(), false);
+                }
+                knjige.Add(Citaj(f));
+            }
+
+            foreach (string list in new[] { "Prodaja", "Zbir" })
+            {
+                ISheet xls = knjige[0].GetSheet(list);
+                ISheet xlsx = knjige[1].GetSheet(list);
+                // The range goes one row and one column past the filled cells. A missing cell and
+                // an empty one count as equal, since they look the same in the sheet.
+                for (int r = 0; r < 5; r++)
+                    for (int k = 0; k < 4; k++)
+                        Assert.Equal(T(xls, r, k) ?? "", T(xlsx, r, k) ?? "");
+                Assert.Equal(xls.MergedRegions.Count, xlsx.MergedRegions.Count);
+            }
+            // Fixed values, so that two equally empty files cannot pass the comparison above.
+            foreach (IWorkbook wb in knjige)
+            {
+                Assert.Equal("999.99", T(wb.GetSheet("Prodaja"), 3, 1));
+                Assert.True(Spojeno(wb.GetSheet("Prodaja"), 0, 0, 2));
+            }
+        }
+
         // MergeovanaCelija: tekst moze biti i u sredini spojenog opsega; prazne celije sa DaLiMerge ga sire levo i desno,
-        // a celija bez DaLiMerge ga prekida (svaka varijanta ima svoj algoritam)
+        // a celija bez DaLiMerge ga prekida (svaka varijanta ima svoj algoritam, pa se svaka proverava u oba formata)
         [Theory]
-        [InlineData("osnovni")]
-        [InlineData("sirine")]
-        [InlineData("boja")]
-        [InlineData("open")]
-        public void KolekcijaListova_SpojeneCelijeOkoTeksta(string varijanta)
+        [InlineData("osnovni", ".xlsx")]
+        [InlineData("osnovni", ".xls")]
+        [InlineData("sirine", ".xlsx")]
+        [InlineData("sirine", ".xls")]
+        [InlineData("boja", ".xlsx")]
+        [InlineData("boja", ".xls")]
+        [InlineData("open", ".xlsx")]
+        [InlineData("open", ".xls")]
+        public void KolekcijaListova_SpojeneCelijeOkoTeksta(string varijanta, string ekstenzija)
         {
             // Row 6 (read at index 5) adds two merge runs. Columns 1-3 have the text in the middle
             // cell, the unmerged "-" at column 4 breaks the run, and columns 5-6 have the text
@@ -477,7 +531,7 @@
             prodaja.Add(Celija(6, 4, "-"));
             prodaja.Add(Celija(6, 5, "Potpis", merge: true));
             prodaja.Add(Celija(6, 6, "", merge: true));
-            string f = Fajl("spojene_" + varijanta + ".xlsx");
+            string f = Fajl("spojene_" + varijanta + ekstenzija);
             var sirine = new List<int> { 40, 40, 40, 40, 40, 40 };
             using (var d = new Dijalozi(f, "No"))
             {
@@ -555,10 +609,12 @@
             };
         }
 
-        [Fact]
-        public void ExportExcelPlainDetailGrid_SaZamenomZaglavljaIFormatimaKolona()
-        {
-            string f = Fajl("zamena.xlsx");
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void ExportExcelPlainDetailGrid_SaZamenomZaglavljaIFormatimaKolona(string ekstenzija)
+        {
+            string f = Fajl("zamena" + ekstenzija);
             // One-row table whose text is expected as a merged block above the column names, at
             // row 0, columns 1-2.
             var blokovi = new DataTable();
@@ -595,10 +651,12 @@
             Assert.Equal("Artikal", T(wb.GetSheet("Direktno"), 0, 0));
         }
 
-        [Fact]
-        public void ExportExcelPlainDetailGrid_DataSetPoListovima()
-        {
-            string f = Fajl("dataset.xlsx");
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void ExportExcelPlainDetailGrid_DataSetPoListovima(string ekstenzija)
+        {
+            string f = Fajl("dataset" + ekstenzija);
             var ds = new DataSet();
             ds.Tables.Add(Detalji());
             var druga = Kolona("a", "b");
